A leave record holds a start date and a number of days, but it cannot say when the leave ends, so every screen or report that needs this has to do the sum itself and can easily be a day out. The record should give the last day of the leave itself, counting the start date as day one, and give a recognisable empty date when the leave is incomplete. Stored values must not change.

The leave record keeps m_datSTART_DAT and m_intHOLIDAYS_INT as two independent public fields, and the comment above the start date says outright that any end has to be worked out from them. That leaves one decision to every caller: whether the start date counts as the first day. Someone who writes start plus days gets the day after the leave, while someone who subtracts one gets the last day of it. Both look reasonable in isolation, so the rule belongs next to the two values it depends on.

I want a read-only property, Lastday_dat, and not another public field. A field would have to be filled by whoever loads the record and could drift from the start date or the count as soon as either is reassigned. A computed value always follows them. It also adds no stored state: binary serialization works from fields, and XmlSerializer passes over a property that has no setter, so the serialized content of the record stays as it is. The name follows the capitalised style with a type suffix that properties in this code already use, which also sets it apart from the assignable m_dat fields.

For a start of 2003-11-22 17:11 and a count of 3, a caller today has only those two values, and a plain AddDays(3) gives 2003-11-25 17:11. The property gives 2003-11-24 at midnight: the 22nd, 23rd and 24th are the three days. I drop the time of day because the result names a calendar day, and a leftover 17:11 would upset comparisons with other dates. A count of 1 gives the start day itself, 2003-11-22.

An incomplete record needs a defined answer. With the start still at DateTime.MinValue, or a count below 1, there is no last day, so the property returns DateTime.MinValue, the value an unassigned DateTime field has anyway. Without that check, a count of 0 would give the day before the start, and an unset start with a count of 0 would make AddDays throw. An absurdly large count can still run past the range of DateTime and throw; I leave that alone, since hiding it would disguise bad data. The property looks at neither the status nor the cancel date, because how callers treat a cancelled leave is not something I can settle here. It therefore reports the planned last day, and its comment says so.

Two existing comments need to keep up: the one on the start date should point to the property, and the header's statement that classes have only fields or plain get/set properties needs this exception. Tests should pin the three-day and one-day cases, the dropped time, a count of 0, a negative count and an unset start, and that changing the count afterwards moves the result. Counting the start date as day one is probably how the wards record leave, but that still has to be checked against existing callers before they switch over.

@@ -1,7 +1,8 @@
 /*
  * Holds inpatient data for transfer between layers: the patient row, a ward transfer list entry, a
  * leave record, a special remark with its dictionary entry, and a bill. Each class has only public
- * fields or plain get/set properties, so nothing is checked or converted on assignment. Most
+ * fields or plain get/set properties, apart from the read-only last day of a leave record, so
+ * nothing is checked or converted on assignment. Most
  * status, count, money and date values in the patient and transfer classes are strings, while the
  * leave, remark and bill classes use DateTime and int. Callers therefore parse and format these
  * values themselves. Every class is marked Serializable, so an instance can be serialized as a
@@ -123,11 +124,29 @@
 		public string	 m_strSEQID_INT;
 		public string	 m_strREGISTERID_CHR;
 		/// <summary>
-		/// No end date is stored; any end of the leave has to be worked out from this start date
-		/// and m_intHOLIDAYS_INT.
+		/// No end date is stored; Lastday_dat works it out from this start date and
+		/// m_intHOLIDAYS_INT.
 		/// </summary>
 		public System.DateTime	m_datSTART_DAT;
 		public int		 m_intHOLIDAYS_INT;
+		/// <summary>
+		/// The planned last day of the leave, without a time of day. The start date counts as the
+		/// first day, so a leave of 1 day ends on the day it starts. The result is
+		/// DateTime.MinValue when no start date is assigned or the number of days is below 1. The
+		/// status and the cancel date are not looked at, so a cancelled leave still gives its
+		/// planned last day.
+		/// </summary>
+		public System.DateTime  Lastday_dat 
+		{ 
+			get
+			{
+				if (this.m_datSTART_DAT == System.DateTime.MinValue || this.m_intHOLIDAYS_INT < 1)
+				{
+					return System.DateTime.MinValue;
+				}
+				return this.m_datSTART_DAT.Date.AddDays(this.m_intHOLIDAYS_INT - 1);
+			}
+		}
 		public string	 m_strCREATE_DAT;
 		public string	 m_strCREATORID_CHR;
 		public int		 m_intSTATUS_INT;
